Lookup drop-downs list numeric and date display columns in the wrong order. The rows are read in the order of the display column, but the converter then sorts the resulting strings again, so a column holding 2, 9 and 10 is offered as 10, 2, 9. People picking from such a list have to hunt for entries.

The drop-down should follow the real order of a column that is not text. Drop-downs on text columns must keep the order they have today, a blank entry must stay at the top, and `GetValues` must return what it returns now.

The values for the drop-down are ordered twice. `GetValues` asks the lookup table for its rows with `DisplayField` as the sort, and `DataTable.Select` compares them by the column's own data type. Each cell is then turned into a string. After that the converter copies the strings into a list and calls `list.Sort()`, which knows nothing about where they came from and compares them as text. For a column of numbers or dates, the second pass throws away the correct order that the first one produced.

A small example shows it. Take an integer display column with 10, 2 and 9 and a null `EmptyValue`. `GetValues` gives "2", "9", "10", which is right. The converter's sort turns that into "10", "2", "9", because the character 1 comes before 2. With the new code the converter passes on "2", "9", "10" untouched. Dates suffer in the same way: in a culture that writes the month first, "12/1/2020" lands ahead of "2/1/2019" today, although it is almost two years later. Afterwards the earlier date comes first.

The obvious cure is to delete the second sort and trust the table. I don't want to do that across the board, because the two sorts are not equivalent for text either. The table compares strings under its own locale and case settings, while `List<string>.Sort` uses the current culture's default comparison, so entries that differ only in case may come out in another order. Nothing is wrong with the text lists people see now, so the string sort should remain for text columns and go away only where it does harm.

That means the decision needs the column's data type, which the converter does not have: it receives bare strings. Guessing from the strings, for instance by trying to parse them as numbers, would be fragile and would reorder text codes that merely look numeric. A text column holding "10", "9" and "2" shows "10", "2", "9" today and should go on doing so, since whoever declared it as text gets text order. The type recorded on the `DataColumn` is the honest source.

So I put the decision in the attribute class, next to the code that has the table in hand. A new internal method, `GetDropDownValues`, loads the table, reads the values and sorts them as strings only when the display column's `DataType` is `string`. The converter calls that method and does no sorting of its own. I could have let the converter call `GetValues` and then ask separately about the column type, but that would fetch the lookup table twice for one drop-down, and the two answers could in principle come from different loads.

`GetValues` is public, so I leave its signature and its results alone. Its loop moves into a private `ReadValues` that takes the table, and the fetch into a private `LoadLookupTable`; both entry points share them. The text sort must not leak into `GetValues`, because any other code calling it would then see a changed order for entries that tie under the table's comparison.

The blank entry needs a look, as its position used to be guaranteed by the string sort as well. `ReadValues` puts the empty string in before any row is read, so for a numeric column it is first simply because nothing moves it. For a text column the sort still runs, and the empty string precedes every other string. With a non-null `EmptyValue`, the integer example therefore gives "", "2", "9", "10". Rows whose display value is null become empty strings too; an ascending `Select` puts nulls first, so they stay at the top together with the blank.

One case could otherwise start to throw. If `DisplayField` names no column and the table has no rows, an empty field name passes through today without any cell being read, and looking up that column's type would hit a null reference. I only check the type when there are at least two values. Since at most one of them can be the blank, at least one row must have been read by that name, so the column exists. Sorting fewer than two values is pointless anyway.

The comments that describe a second string sort in the converter become false and have to change with it, and `DisplayField` deserves a remark that its type affects the order. Tests should pin down an integer column with 2, 9 and 10, with and without the blank, a date column that crosses a year, a text column of digit strings that keeps its text order, and an empty table. They should also confirm that `GetValues` returns the same sequence as before for each.

@@ -1,9 +1,9 @@
 /*
  * Lets a property declare, by attribute, which lookup table and display column feed its drop-down.
  * LookupTablePopulateConverter reads the LookupTableMapping attribute from the edited property's
- * descriptor and calls its GetValues. GetValues loads the table from RISDataStore and returns the
- * display column values ordered by that column, and the converter sorts the result again as
- * strings.
+ * descriptor and calls its GetDropDownValues. The table is loaded from RISDataStore and the display
+ * column values are read ordered by that column. GetValues returns them like that;
+ * GetDropDownValues sorts them again as strings, but only if the display column holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public class LookupTableMapping : System.Attribute
     {        
         public string LookupTable="";
+        /// <summary>
+        /// Column whose values are listed. Its data type also sets the order of the drop-down: a
+        /// text column is sorted as strings, any other type keeps the order of the column itself.
+        /// </summary>
         public string DisplayField="";
         /// <summary>
         /// Only tested against null: any non-null value adds a blank first entry, and the value
@@ -29,9 +33,38 @@
             EmptyValue = emptyValue;
         }
 
+        /// <summary>
+        /// Returns the display values in the order of the display column.
+        /// </summary>
         public string[] GetValues()
         {
-            DataSet dsLookup = RISDataStore.getInstance().getLookupTable(LookupTable);
+            return ReadValues(LoadLookupTable());
+        }
+
+        /// <summary>
+        /// Returns the same values in the order the drop-down shows them. Only a text column is
+        /// sorted as strings; numbers and dates would lose their order that way.
+        /// </summary>
+        internal string[] GetDropDownValues()
+        {
+            DataTable table = LoadLookupTable();
+            string[] values = ReadValues(table);
+            // With two or more values at least one row was read, so the display column exists.
+            // A blank entry stays first because the empty string sorts before all others.
+            if (values.Length > 1 && table.Columns[DisplayField].DataType == typeof(string))
+            {
+                Array.Sort(values);
+            }
+            return values;
+        }
+
+        private DataTable LoadLookupTable()
+        {
+            return RISDataStore.getInstance().getLookupTable(LookupTable).Tables[0];
+        }
+
+        private string[] ReadValues(DataTable table)
+        {
             List<string> dsTemp = new List<string>();
             if (EmptyValue != null)
             {
@@ -39,8 +72,8 @@
             }
 
             // Select with an empty filter and DisplayField as the sort returns all rows of the
-            // first table ordered by that column.
-            foreach (DataRow dr in dsLookup.Tables[0].Select("", DisplayField))
+            // table ordered by that column, compared by the column's own data type.
+            foreach (DataRow dr in table.Select("", DisplayField))
             {
                 dsTemp.Add(dr[DisplayField].ToString());
             }
@@ -72,11 +105,9 @@
             {
                 return new StandardValuesCollection(null);
             }
-            List<string> list=new List<string>(ltm.GetValues());
-            // The second sort compares the strings themselves; a blank entry, if present, stays
-            // first because the empty string sorts before all others.
-            list.Sort();
-            return new StandardValuesCollection(list.ToArray());
+            // The values already come in display order. Sorting them again here would compare
+            // numbers and dates as text.
+            return new StandardValuesCollection(ltm.GetDropDownValues());
         }        
     }
 
